The from-lot and to-lot lookup tables returned by Dm_From and Dm_To are both called LOT_STATUS, so one DataSet cannot hold the two. Adding the second raises a DuplicateNameException, and code that first checks whether the name is present skips the to table and is left with only the from labels. Both tables should fit in one DataSet. Dm_From must keep the name LOT_STATUS; Dm_To should return its table as LOT_STATUS_TO, a change callers will notice if they look it up by name. Columns, key, ids, texts and row order stay as they are.

Dm_From and Dm_To each build a two-column table, LOT_ID and LOT_VALUE, with LOT_ID as primary key. The texts differ, because one uses the FROM_LOT resource and the other TO_LOT, but both start with new DataTable("LOT_STATUS"). The setup is the same code written twice, and the table name is duplicated along with it. Nothing in the returned object tells a consumer which of the two it holds, other than the label text and the row order.

That matters because a DataSet identifies its tables by name, and DataTable.Copy carries the name over, so taking a copy first does not help. I know that one loader adds copies of both tables to its DataSet, and that another asks whether Dm_To's TableName is already present before adding it. If both calls run against the same DataSet with no renaming in between, which is probably the intent, the first fails and the second silently drops the to table.

Take an empty DataSet and add Dm_From(ftsmain).Copy() and then Dm_To(ftsmain).Copy(). Today the first succeeds as LOT_STATUS and the second throws DuplicateNameException. With a presence check in front, IndexOf("LOT_STATUS") returns 0, so the to table is never added, and looking up id 2 gives the FROM_LOT text for LOT2. With distinct names the second table goes in as LOT_STATUS_TO. The same check now gets -1 and adds it, and id 2 in that table gives the TO_LOT text for LOT2.

I keep LOT_STATUS on the from table and move only the to table. Renaming both would be more symmetrical, but it would break every lookup of LOT_STATUS for no gain. In a DataSet where the from table goes in first, LOT_STATUS means the from table today, and it still does afterwards. The remaining exposure is code that adds only Dm_To's result and then reads it back under the literal LOT_STATUS. That still has to be checked across the program, and it is why the new name has to be announced and not slipped in.

Renaming the copies at each call site would also work, but every present and future caller would have to remember it, and the builders would keep handing out a trap. Merging both sets of labels into one table is worse: the ids 1 and 2 occur in both, and LOT_ID is the key, so the rows would collide unless the layout changed. The name belongs to the method that knows which table it is building.

To stop the names drifting back together, I put them side by side as two public constants, TABLE_NAME_FROM and TABLE_NAME_TO, and let one private helper, CreateLotTable, create the columns and key for whatever name it is given. Each builder then has to state its own name. The constants also give callers something better than a string literal to look the tables up with. The helper stays private because it is useful only to these two methods.

The rest should not move. Columns added by name alone are still string typed, so the ids remain "1" and "2", and changing that type could upset casts elsewhere. Dm_From adds LOT1 before LOT2 while Dm_To adds LOT2 before LOT1; the comment there describes the reversal, and it is probably deliberate because the first row may serve as a default. Adding Dm_To twice to the same DataSet still throws, as it should, since that really is the same table again.

A test should add copies of both tables to one DataSet and expect two tables under the names LOT_STATUS and LOT_STATUS_TO. It should repeat this behind the presence check and confirm that the to table arrives. It should also pin the parts that stay: string LOT_ID and LOT_VALUE columns, LOT_ID as primary key, ids in the order "1", "2" for the from table and "2", "1" for the to table, and each label taken from its own resource.

@@ -3,7 +3,8 @@
  * date, plus static helpers that build lot choice lists and small lookup tables. The mapping
  * constructors optionally load data, then always register eight typed fields with the shared field
  * manager. The lot helper methods share four static lot strings, which serve both as item values
- * and as parts of localization keys, so changing one string changes both.
+ * and as parts of localization keys, so changing one string changes both. The from-lot and to-lot
+ * lookup tables carry different table names, so both can be added to the same DataSet.
  */
 using System;
 using System.Data;
@@ -89,6 +90,12 @@
         public static string LOT3 = "LOT 3";
         public static string LOT4 = "LOT 4";
 
+        // Names of the tables returned by Dm_From and Dm_To. They must differ, because a DataSet
+        // does not accept two tables with the same name. The from table keeps the plain name that
+        // lookups by name already use.
+        public const string TABLE_NAME_FROM = "LOT_STATUS";
+        public const string TABLE_NAME_TO = "LOT_STATUS_TO";
+
         /// <summary>
         /// Each message key is the prefix joined directly to the lot string, with no separator; for
         /// example, LOT1 gives "System.Investment.PriceLOT 1".
@@ -146,25 +153,38 @@
             collection.Add(new ItemCombobox(LOT4, "LOT 4"));
             return collection;
         }
-        public static DataTable Dm_From(GARRERIAMain ftsmain)
+        /// <summary>
+        /// Builds an empty lot lookup table. Each caller passes its own table name, so that the
+        /// results can be held side by side in one DataSet.
+        /// </summary>
+        private static DataTable CreateLotTable(string tableName)
         {
             // Columns added by name alone are string typed, so the integer ids 1 and 2 are stored
             // as "1" and "2".
-            DataTable dt = new DataTable("LOT_STATUS");
-            DataColumn pIDCol = dt.Columns.Add("LOT_ID");
-            DataColumn pValueCol = dt.Columns.Add("LOT_VALUE");
-            // LOT_ID is the key, so a repeated id in the rows below would throw.
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("LOT_ID");
+            dt.Columns.Add("LOT_VALUE");
+            // LOT_ID is the key, so adding a row with a repeated id would throw.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["LOT_ID"] };
+            return dt;
+        }
+        /// <summary>
+        /// Lookup table for the starting lot, named TABLE_NAME_FROM.
+        /// </summary>
+        public static DataTable Dm_From(GARRERIAMain ftsmain)
+        {
+            DataTable dt = CreateLotTable(TABLE_NAME_FROM);
             dt.Rows.Add(new object[] { 1, ftsmain.ResourceManager.GetLocalizedText("Master.HR.Calender_Map.FROM_LOT", LOT1) });
             dt.Rows.Add(new object[] { 2, ftsmain.ResourceManager.GetLocalizedText("Master.HR.Calender_Map.FROM_LOT", LOT2) });
             return dt;
         }
+        /// <summary>
+        /// Lookup table for the ending lot, named TABLE_NAME_TO so that it can be added to a
+        /// DataSet that already holds the Dm_From table.
+        /// </summary>
         public static DataTable Dm_To(GARRERIAMain ftsmain)
         {
-            DataTable dt = new DataTable("LOT_STATUS");
-            DataColumn pIDCol = dt.Columns.Add("LOT_ID");
-            DataColumn pValueCol = dt.Columns.Add("LOT_VALUE");
-            dt.PrimaryKey = new DataColumn[] { dt.Columns["LOT_ID"] };
+            DataTable dt = CreateLotTable(TABLE_NAME_TO);
             // Same layout as Dm_From with the TO_LOT resource, but the rows are added in reverse
             // order, LOT2 before LOT1.
             dt.Rows.Add(new object[] { 2, ftsmain.ResourceManager.GetLocalizedText("Master.HR.Calender_Map.TO_LOT", LOT2) });
